The debug page for the large coupon instructions only ever demonstrates one coupon: the first clipped one. Once that coupon has been clipped, the walkthrough is over, and seeing it again means leaving the page and coming back, which gives the same coupon. That makes it tedious to check the instructions against coupons with different content. Let someone on the page start the walkthrough over with the next clipped coupon, returning to the first after the last. Opening the page should still begin with the first clipped coupon, and having no clipped coupons should fail as it does now.

Today the page does all its work in `OnCustomAppearing`. It selects a coupon with `First` on the Clipped status, wraps it in a clickable, animating `LargeCoupon`, and assigns a new list to `Coupons`. The choice is fixed: nothing on the page records which coupon was shown, so every appearance lands on the first clipped one. The header comment also says that the first Clipped event stops the animation and drives the instructions' transition, so each pair of views is good for a single run.

What is needed is therefore a way to build a fresh pair on request, plus a memory of where the page is in the clipped coupons. Resetting the existing views is the other route, but it would need a way to rewind the instructions view, and I would have to check whether that control offers one. Building new views is what the page already does on every appearance, so I reuse that path and move it into `LoadNextCouponAsync`, with `OnCustomAppearing` calling it through `ShowNextCouponAsync`.

For the trigger I use a toolbar item labelled "Next coupon", created in code and added in the constructor after `InitializeComponent`. Putting a button into the `Coupons` list would be possible, since it holds plain views, but whatever displays that list would then treat the button as another piece of the demo. A toolbar item leaves the published list at exactly the instructions and the coupon. It does depend on the page being shown with a navigation bar, which is probably the case for a debug page but still has to be checked on a device.

The position is an integer, `_couponPosition`, used modulo the number of clipped coupons. With clipped coupons A, B and C, the present code shows A on every appearance. With the new code, opening the page shows A at position 0, the first tap shows B at position 1, the second shows C, and the third uses 3 % 3, which is 0, and shows A again. With only A clipped, each tap gives 0 again and simply restarts the walkthrough on A, which is useful in itself. `OnCustomAppearing` sets the position back to 0, so a new visit starts where it does now.

The empty case needs care, because a modulo by zero would replace the present failure with a different one. I keep the `First` call as it is and build the full list of clipped coupons after it, comparing against `firstCoupon.Status`. If the source has no clipped coupon, `First` throws before the modulo is reached, so the same exception goes to `HandleExceptionAsync`. If it does not throw, the list holds at least that one coupon and the index is always valid. The position moves on only just before the new views are published, so a failed load does not skip a coupon.

Each tap goes through the load again instead of walking a stored list. Clipping may change a coupon's status, and a fresh selection respects whatever the state is by then. The cost is a loading phase per tap, which seems fine on a debug page. One consequence is that if A drops out of the clipped set after its run, the remaining list is B, C and position 1 gives C, so B appears only on the following tap. I accept that for a demo, since the wrap-around still reaches it.

Because loading is asynchronous, two quick taps could overlap and advance twice. The toolbar item starts disabled, is disabled again at the start of `ShowNextCouponAsync`, and is enabled in a `finally`, so it comes back even when a load fails and can then serve as a retry. The click handler is `async void`, as event handlers must be, and the loading behind it still runs inside `HandleExceptionAsync`.

Replacing the views also raises a question that hardly matters when it happens once per visit. A coupon that is skipped without being clipped still has `IsAnimating` set to true when it leaves the list, so its animation could go on running on a view nobody sees. I keep the coupon on display in `_displayedCoupon` and switch its animation off before publishing the next pair. On the first load the field is null, so there is nothing to stop.

A test should pin down the order A, B, C, A for three clipped coupons, the return to A on a new appearance, and that an empty selection still ends in the exception from `First`. It should also check that a coupon passed over without a clip is no longer animating, and that the toolbar item is enabled again after both a successful and a failed load. The header comment and the summary on `Coupons` need to follow, since the list is no longer replaced in `OnCustomAppearing` itself.

@@ -3,7 +3,8 @@
  * coupons, takes the first clipped one and builds an instructions view plus a clickable, animating
  * large coupon. It then publishes both through the bindable Coupons list. Fetching runs inside the
  * base page's loading and exception wrappers. The coupon's first Clipped event stops its animation
- * and drives the instructions view's clipped transition.
+ * and drives the instructions view's clipped transition. A toolbar item starts the walkthrough over
+ * with the next clipped coupon, returning to the first one after the last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     /// </summary>
     static IGetCoupons _getCoupons => DependencyService.Get<IGetCoupons>();
 
+    /// <summary>
+    /// Disabled while a coupon is loading, so that quick taps cannot overlap.
+    /// </summary>
+    readonly ToolbarItem _nextCouponItem = new ToolbarItem { Text = "Next coupon", IsEnabled = false };
+
+    /// <summary>
+    /// Position of the coupon to show next; wraps around the clipped coupons.
+    /// </summary>
+    int _couponPosition;
+
+    LargeCoupon _displayedCoupon;
+
     public LargeCouponInstructionsPage()
     {
         // Marks the page as loading before the XAML is built, so it starts in a loading state
@@ -34,9 +47,38 @@
 
         InitializeComponent();
         BindingContext = this;
+
+        _nextCouponItem.Clicked += NextCouponItem_Clicked;
+        ToolbarItems.Add(_nextCouponItem);
     }
 
     protected override async Task OnCustomAppearing()
+    {
+        // Every visit starts with the first clipped coupon.
+        _couponPosition = 0;
+        await ShowNextCouponAsync();
+    }
+
+    async void NextCouponItem_Clicked(object sender, EventArgs e)
+    {
+        await ShowNextCouponAsync();
+    }
+
+    async Task ShowNextCouponAsync()
+    {
+        _nextCouponItem.IsEnabled = false;
+        try
+        {
+            await LoadNextCouponAsync();
+        }
+        finally
+        {
+            // Also enabled after a failed load, so the toolbar item can be used to retry.
+            _nextCouponItem.IsEnabled = true;
+        }
+    }
+
+    async Task LoadNextCouponAsync()
     {
         await HandleExceptionAsync(async () =>
         {
@@ -47,9 +89,12 @@
                 // HandleExceptionAsync.
                 var firstCoupon = couponList.Item2.First(x => x.Status == Food.Definitions.Enums.CouponStatusEnum.Clipped);
 
+                // Holds at least firstCoupon, so the count below is never zero.
+                var clippedCoupons = couponList.Item2.Where(x => x.Status == firstCoupon.Status).ToList();
+
                 var largeCoupon = new LargeCoupon
                 {
-                    Coupon = firstCoupon,
+                    Coupon = clippedCoupons[_couponPosition % clippedCoupons.Count],
                     IsClickable = true,
                     IsAnimating = true
                 };
@@ -67,6 +112,15 @@
 
                 largeCoupon.Clipped += LargeCoupon_Clipped;
 
+                // A coupon that was skipped without being clipped is still animating.
+                if (_displayedCoupon != null)
+                {
+                    _displayedCoupon.IsAnimating = false;
+                }
+
+                _displayedCoupon = largeCoupon;
+                _couponPosition++;
+
                 Coupons = new List<View>
                 {
                     couponInstructions,
@@ -77,7 +131,7 @@
     }
 
     /// <summary>
-    /// Bindable, so replacing the list in OnCustomAppearing notifies the XAML bindings.
+    /// Bindable, so replacing the list in LoadNextCouponAsync notifies the XAML bindings.
     /// </summary>
     public static readonly BindableProperty CouponsProperty = BindableProperty.Create(nameof(Coupons), typeof(IReadOnlyList<View>), typeof(LargeCouponInstructionsPage));
     public IReadOnlyList<View> Coupons
